When a reply from the monitoring engine cannot be turned into a result object, the exception hides the cause. An unknown result type id ends in a bare NullReferenceException, and a failure while reading the JSON arrives wrapped in a TargetInvocationException. Callers should get an error naming the unknown id, or the original exception. A result type whose Create method has an unusable signature should be reported during the type scan.

The CommandResult constructor picks a factory with FirstOrDefault and calls factory.CreateCommandResult straight away. An id that no result type carries leaves factory null, so the caller gets a NullReferenceException that says nothing about the id. When a factory is found, it goes through createMethodInfo.Invoke, and reflection wraps anything Create throws in a TargetInvocationException. Both the id and the bytes come from the engine, so a version mismatch or a damaged reply is exactly when these paths run, and the useful information is lost at that moment.

For the wrapping, I could catch TargetInvocationException in the lambda and rethrow the inner exception, but a plain rethrow resets its stack trace, and preserving it needs extra machinery. Binding Create once to a Func<string, byte[], object> removes the wrapper at its source: the lambda then makes an ordinary call, and whatever Create throws passes through as it is. The signature is already fixed by the two arguments Invoke receives, so the delegate states the same contract. A Create that returns a derived reference type still binds, because delegate return types are covariant.

Binding also moves one failure earlier. Today a Create that is an instance method, or takes other parameters, passes the null check and only fails when a reply of that type arrives. I ask CreateDelegate to return null on a mismatch and throw an InvalidOperationException beside the existing "Create Method Not Found" check. The cost is that one badly declared result type stops the whole scan, but a missing Create already does that. A Create returning a value type would work through Invoke and would not bind; the result types are probably all classes, since callers use them as the T of CommandResult<T>, but that should be checked across the marked types.

For the lookup, I throw an InvalidOperationException containing the id, the exception type this code already uses for things it cannot resolve. Falling back to a generic result would be wrong: callers test IsGenericResult and would treat an unknown reply as a legitimate one. Suppose the id is "Foo" and no type has it: the present lines give a NullReferenceException, the new ones an InvalidOperationException reading "No Command Result Type Found For Id: Foo". Suppose instead the id is known but the bytes hold only "{": if Create throws a serialization error on that, which it probably does, the caller now sees a TargetInvocationException around it and will then see that error directly.

Successful replies build the same object from the same two arguments, so Instance is unaffected. Any code that catches TargetInvocationException or NullReferenceException around these constructors would need adjusting; I think that is unlikely, but it is worth a search. Tests should pin down that an unknown id produces an InvalidOperationException whose message contains it, that malformed bytes for a known id surface the exception from Create without a wrapper, and that a valid reply still yields the expected Instance.

@@ -67,29 +67,45 @@
                         throw new InvalidOperationException("CommandResultTypeId Constant Not Found");
                     }
 
-                    // The method is invoked with a null target and two arguments, so it has to be
-                    // a public static Create taking the type id and the JSON bytes.
+                    // Create has to be a public static method taking the type id and the JSON
+                    // bytes. It is bound to a delegate instead of being called through
+                    // MethodInfo.Invoke, so that an exception thrown inside it reaches the caller
+                    // without a TargetInvocationException around it.
                     MethodInfo createMethodInfo = t.GetMethod("Create");
                     if (createMethodInfo == null)
                     {
                         throw new InvalidOperationException("Create Method Not Found");
                     }
+                    var create = (Func<string, byte[], object>)Delegate.CreateDelegate(
+                        typeof(Func<string, byte[], object>), createMethodInfo, false);
+                    if (create == null)
+                    {
+                        throw new InvalidOperationException("Create Method Has Unexpected Signature");
+                    }
 
-                    // The lambda captures commandResultTypeId and createMethodInfo, which are
-                    // declared inside this loop iteration, so each factory keeps its own pair.
+                    // The lambda captures commandResultTypeId and create, which are declared
+                    // inside this loop iteration, so each factory keeps its own pair.
                     f.Add(new CommandResultFactory(commandResultTypeId, (commandResultAsJsonBytes) =>
                     {
-                        return createMethodInfo.Invoke(null, new object[] { commandResultTypeId, commandResultAsJsonBytes });
+                        return create(commandResultTypeId, commandResultAsJsonBytes);
                     }));
                 }
             }
             _commandResultFactories = f.ToArray();
         }
 
+        /// <summary>
+        /// Throws an InvalidOperationException naming the id when no result type carries it. An
+        /// exception thrown by the result type's Create method passes through as it is.
+        /// </summary>
         public CommandResult(string commandResultTypeId, byte[] commandResultAsJsonBytes)
         {
             CommandResultTypeId = commandResultTypeId;
             var factory = _commandResultFactories.FirstOrDefault(x => x.CommandResultTypeId == commandResultTypeId);
+            if (factory == null)
+            {
+                throw new InvalidOperationException("No Command Result Type Found For Id: " + commandResultTypeId);
+            }
             Instance = factory.CreateCommandResult(commandResultAsJsonBytes);
         }
 
